Several tests check that an invalid movement or account deletion is refused, but most stop at the exception or the returned result. A service that reports a refusal after saving part of the work would still pass. Strengthen these cases so that a refused expense, a refused same-account movement and a refused account deletion each have to leave the stored data as it was. All the existing checks stay. This matters because the forms tell the user that nothing happened, and a half-applied refusal would silently corrupt balances or lose an account.

The refusal cases here prove that the services say no, but they don't prove that nothing was done. The USD expense on an ARS account is wrapped in `Assert.ThrowsAsync<InvalidOperationException>`, and the next step archives the account. The comment above it says the expense is refused before anything is saved, yet no assertion backs that claim. The "Mal" movement ends its test on the exception, and the account deletions look only at `Success`, `BlockingRoute` and `BlockingMessage`.

The gap is one of ordering inside the services. A service that stores a transaction header or its lines and validates afterwards still throws the expected exception. A deletion that clears the currency rows before it counts the blocking movements still returns a refusal with the right message. Both faults would pass the present lines, and both are what a user would find hardest to understand afterwards.

For the two movements I want one shared check. `AssertRefusedWithoutTraceAsync` records the transaction ids and each line's transaction and amount, runs the movement, keeps the same exception assertion, and compares both records again. Headers and lines are compared separately because either could be left behind without the other: a header with no lines would not change a sum, and orphan lines might not show up in a list of transactions.

A balance check alone would be simpler, but the "Mal" case shows why it isn't enough. It takes 5 from the bank and gives 5 back to the same bank in the same currency. If the service wrongly saved it and then threw, the balance would still read 50000, because the two sides cancel. The present lines pass in that situation, and so would a balance assertion. With the helper, the second record holds one more transaction id and two more lines of 5, so the comparison fails. I still assert both balances afterwards, since they are what the user sees and they state the expected result plainly.

The USD expense gives a different example. Suppose the 5 USD expense were stored before the exception. Today the test carries on to `ArchiveAsync` without noticing. The ARS balance would probably stay at 1300 too, because the stray amount belongs to another currency. So beside the helper I check that 1300 still holds and that the keys from `GetBalanceAsync` are only ARS. That second assertion would catch a stray USD entry in the account's own terms.

The deletions return a result instead of throwing, so the helper doesn't fit them, and stretching it to cover both styles would make it harder to read than a few direct assertions. After the refusal of the active account, I check that it is still among the active accounts and that its balance is 90, the opening 100 less the expense of 10. After the refusal of the archived account, I check that its row is still stored and that its currency rows still hold exactly ARS. The card gets the check on its own row only; I make no claim about how many currencies the fixture gives it.

Order matters in that test. The active-account checks have to come before `ArchiveAsync`, or the account would rightly be missing from the active list. The row checks have to come straight after the blocked deletion, so that a failure points at that step. The helper sorts both records before comparing them, so it doesn't depend on the order in which the service or the repository returns rows. Amounts are compared together with their transaction ids, which also catches an existing line being altered or moved during the attempt.

One limit is worth stating. These checks read the books right after the refusal, so they pin down what has been stored, not what a service might leave pending for a later save. That would be a separate question about the unit of work. None of this needs any change in the services if they validate first, which the existing comment says the expense path does; if one of the new assertions fails, it has found a real fault.

@@ -21,6 +21,26 @@
     /// </summary>
     private static readonly Guid Transfer = Lansanex.MyFinances.Core.Constants.SeedIds.CategoryTransferencia;
 
+    /// <summary>
+    /// Runs a movement that must be refused and checks that it leaves no trace: the books hold the
+    /// same transactions, with the same lines, before and after the attempt.
+    /// </summary>
+    private static async Task AssertRefusedWithoutTraceAsync(Books b, Func<Task> movement)
+    {
+        var transactionsBefore = (await b.Transactions.GetAllAsync()).Select(t => t.Id).Order().ToList();
+        var linesBefore = (await b.Uow.TransactionLines.FindAsync(l => true))
+            .Select(l => (l.TransactionId, l.Amount)).Order().ToList();
+
+        await Assert.ThrowsAsync<InvalidOperationException>(movement);
+
+        // Headers and lines are compared separately, since either could be left without the other.
+        var transactionsAfter = (await b.Transactions.GetAllAsync()).Select(t => t.Id).Order().ToList();
+        var linesAfter = (await b.Uow.TransactionLines.FindAsync(l => true))
+            .Select(l => (l.TransactionId, l.Amount)).Order().ToList();
+        Assert.Equal(transactionsBefore, transactionsAfter);
+        Assert.Equal(linesBefore, linesAfter);
+    }
+
     [Fact]
     public async Task Account_list_archive_reactivate_and_balance_from_opening_income_and_expense_in_its_own_currencies()
     {
@@ -32,7 +52,10 @@
         await b.ExpenseAsync(bank, Day, 200m);
         Assert.Equal(1300m, await b.BalanceAsync(bank));
         // The account holds only ARS, so an expense in USD is refused before anything is saved.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => b.ExpenseAsync(bank, Day, 5m, currency: Usd)); // a currency the account doesn't hold
+        await AssertRefusedWithoutTraceAsync(b, () => b.ExpenseAsync(bank, Day, 5m, currency: Usd)); // a currency the account doesn't hold
+        // The ARS balance is the same as before, and no USD balance has appeared.
+        Assert.Equal(1300m, await b.BalanceAsync(bank));
+        Assert.Equal([Ars], (await b.Accounts.GetBalanceAsync(bank)).Keys);
 
         await b.Accounts.ArchiveAsync(bank.Id);
         Assert.DoesNotContain(await b.Accounts.GetActiveAccountsAsync(), a => a.Id == bank.Id);
@@ -61,13 +84,20 @@
         // An active account cannot be deleted. After it is archived, its one movement still blocks
         // deletion, and the result points to /transactions.
         Assert.False((await b.Accounts.DeleteAsync(used.Id)).Success);
+        // The refusal leaves the account active, with its opening 100 minus the 10 expense.
+        Assert.Contains(await b.Accounts.GetActiveAccountsAsync(), a => a.Id == used.Id);
+        Assert.Equal(90m, await b.BalanceAsync(used));
         await b.Accounts.ArchiveAsync(used.Id);
         var refused = await b.Accounts.DeleteAsync(used.Id);
         Assert.Equal((false, "/transactions"), (refused.Success, refused.BlockingRoute));
         Assert.Contains("1 movimiento(s)", refused.BlockingMessage);
+        // A blocked deletion keeps both the account and its currency row.
+        Assert.Single(await b.Uow.Accounts.FindAsync(a => a.Id == used.Id));
+        Assert.Equal([Ars], (await b.Uow.AccountCurrencies.FindAsync(c => c.AccountId == used.Id)).Select(c => c.CurrencyId));
         await b.Accounts.ArchiveAsync(card.Id);
         // The card from CardAsync is blocked in the same way, by its one statement.
         Assert.Contains("1 resumen(es)", (await b.Accounts.DeleteAsync(card.Id)).BlockingMessage);
+        Assert.Single(await b.Uow.Accounts.FindAsync(a => a.Id == card.Id));
 
         await b.Accounts.ArchiveAsync(empty.Id);
         // An archived account with no movements is deleted together with its currency rows.
@@ -93,8 +123,11 @@
         Assert.Equal(80m, await b.BalanceAsync(dollars, Usd));
         Assert.Contains(await b.Transactions.GetByAccountAsync(dollars.Id), t => t.Id == transfer.Id);
         // One account may not both give and take the same currency in one movement.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => b.MoveAsync(Day, "Mal",
+        // Its two sides would cancel out, so the balances alone could not show that it was saved.
+        await AssertRefusedWithoutTraceAsync(b, () => b.MoveAsync(Day, "Mal",
             Line(bank, 5m, EntryType.Debit), Line(bank, 5m, EntryType.Credit)));
+        Assert.Equal(50000m, await b.BalanceAsync(bank));
+        Assert.Equal(80m, await b.BalanceAsync(dollars, Usd));
     }
 
     [Fact]
